When a user removes custom privileges, the confirmation prompt shows only a fixed question for one or for several privileges. It never says which ones are about to go, so a wrong selection is easy to confirm. The prompt should also list the selected privileges by their display text, in alphabetical order. Show at most ten, followed by a count of the rest, so the message box stays readable.

RemovePrivileges picks one of two resource strings, depending on whether mView.SelectionCount equals 1, and passes that string unchanged to SolmetorMessageBox.Show. Nothing in the call comes from the selected rows apart from their number. A user who has selected three rows instead of two therefore gets the same question as a user who has selected the right two rows, and the prompt gives no chance to notice the mistake.

The view already exposes SelectedPrivileges, and each item carries a Text. CustomPrivilegesControl fills its Text column from that same property, so using it in the prompt gives users the wording they probably just clicked on. I keep the two resource strings as they are and put the list beneath them. Placing the names inside the sentences would mean changing the localized resources and the rule for choosing between them. A list below the question needs no new translated text. For the same reason, the line that stands for omitted entries uses only symbols and a number.

The list needs an upper bound, because a selection of many rows could make the message box taller than the screen. I set the limit at ten entries and add one closing line with the number left out. The order in which the view returns selected rows is probably tied to how the user selected them, so I sort by text with the current culture. That makes the prompt predictable and easy to compare with the grid. If SelectedPrivileges yields nothing, the helper returns the question alone, so no blank lines trail behind it.

Take one selected privilege whose Text is Operator (P1). Today the box shows only the value of ConfirmSinglePrivilegeRemoveMessage. With the new code it shows that same question, an empty line, and then Operator (P1). With twelve privileges selected, today's box shows only ConfirmMultiplePrivilegeRemoveMessage. The new one adds an empty line, the first ten texts in alphabetical order, and a last line reading "... (+2)". With exactly ten selected, all ten appear and there is no closing line, because the comparison with the limit is strict.

RemovePrivileges keeps its signature, so the control's existing call still compiles, and the caption, buttons and icon passed to the message box stay the same. A test should pin down the composed text for zero, one, ten and eleven selected privileges, and also for a selection supplied out of order. Since the message box is called statically, such a test probably has to reach the private helper by reflection, or the check has to be done by hand. It also still has to be checked that SolmetorMessageBox displays line breaks and grows with its text, since the list depends on both.

@@ -43,6 +43,10 @@
         /// Stops Save from overwriting Settings with an empty list when nothing was loaded.
         /// </summary>
         private bool mLoaded;
+        /// <summary>
+        /// Limits how many privileges the remove confirmation names, so the message box stays readable.
+        /// </summary>
+        private const int MaxPrivilegesInConfirmation = 10;
 
         public CustomPrivilegesController(ICustomPrivilegesView view)
         {
@@ -133,13 +137,36 @@
             }
         }
 
+        private String AppendSelectedPrivileges(String message)
+        {
+            // Sorts by display text, so the list does not depend on the order of selection.
+            var texts = mView.SelectedPrivileges
+                .Select(p => p.Text)
+                .OrderBy(t => t, StringComparer.CurrentCulture)
+                .ToList();
+            if (texts.Count == 0)
+            {
+                return message;
+            }
+
+            var lines = texts.Take(MaxPrivilegesInConfirmation).ToList();
+            if (texts.Count > MaxPrivilegesInConfirmation)
+            {
+                // Uses only symbols and a number, so the line needs no translation.
+                lines.Add(String.Format("... (+{0})", texts.Count - MaxPrivilegesInConfirmation));
+            }
+
+            return message + Environment.NewLine + Environment.NewLine
+                + String.Join(Environment.NewLine, lines.ToArray());
+        }
+
         public void RemovePrivileges()
         {
             String singleConfirmMessage = InSightDisplay.ConfirmSinglePrivilegeRemoveMessage;
             String multiConfirmMessage = InSightDisplay.ConfirmMultiplePrivilegeRemoveMessage;
 
             SolmetorDialogResult ret = SolmetorMessageBox.Show(
-                mView.SelectionCount == 1 ? singleConfirmMessage : multiConfirmMessage,
+                AppendSelectedPrivileges(mView.SelectionCount == 1 ? singleConfirmMessage : multiConfirmMessage),
                 InSightDisplay.ConfirmPrivilegeRemoveCaption, 
                 SolmetorMessageBoxButtons.YesNo, SolmetorMessageBoxIcons.Question);
 
